The language name always comes from the user's UI culture or, failing that, the installed one. An application that lets people pick their own language has no way to pass that choice on, so someone on a German system who wants English strings is stuck.

Let the application state a preferred language that wins over the detected cultures, and let it withdraw that preference again. Hong Kong, Macau and Singapore should be treated as they are for the user's culture. An unusable language must be refused and reported to the caller, while en-US must always be selectable. Without a preference, nothing should change.

GetLanguageName today does two things: it calls ChooseLanguageName and returns m_LanguageName. ChooseLanguageName starts from CultureInfo.CurrentUICulture.Name, adjusts three Chinese regions, and later falls back to CultureInfo.InstalledUICulture.Name. Both inputs come from the platform. Nothing in that path takes a value from the application, so a language menu or a stored user setting has nowhere to go.

An application could set CurrentUICulture on its thread before asking, and the name would follow. That is a poor substitute. It changes the culture for every other consumer on that thread, and the class is static and shared, so another thread with a different UI culture could ask next and get a different answer. A preference held next to the other shared state says what is meant and touches nothing else.

My first thought is to write the preferred name straight into m_LanguageName. That does not survive the next call, because ChooseLanguageName runs every time and overwrites the field as soon as a detected culture matches. It also spoils withdrawal: if no detected culture matches afterwards, the field keeps the old preference, although nobody wants it any more. So the preference gets its own field, m_PreferredLanguageName, and m_LanguageName goes on holding only the automatic choice.

GetLanguageName then looks at the preference first and returns it when it is usable. Otherwise it goes through ChooseLanguageName exactly as now. I copy the static field into a local before testing it, so that a preference being cleared on another thread between the test and the return cannot turn the result into null. That matters because StringLoader and SystemInfo both pass the result directly to the CultureInfo constructor, which throws on null.

The same two callers decide how strict setting a preference has to be. A name that the constructor rejects must never be stored, or the failure surfaces far from the place that caused it. I therefore build a CultureInfo from the given text while setting it and treat ArgumentException as a refusal. The specific culture-not-found exception derives from that type, so one catch covers it. As a bonus, the Name property returns the conventional casing, and what I store is that form and not whatever the caller typed.

How strict the constructor is depends on the platform, since some runtimes accept well-formed names that belong to no real culture. I do not rely on it alone. A preferred name also has to pass the InstalledChooser test that the detected cultures already go through, which asks for a matching file in StringTables. A refusal returns false and leaves any earlier preference in place, so a failed selection does not silently drop the user back to the detected language.

There is one exception to the file requirement. The class already hands out en-US when nothing else matches, because m_LanguageName starts with that value, and it does so without asking for an en-US file. The default strings probably sit in resources that carry no culture segment at all. If a preferred en-US needed a file of its own, the person on a German system who wants English would be refused for a language the class is willing to return by itself. So en-US is always usable as a preference, and I give the literal a constant so that the initial value and this rule cannot drift apart.

The regional mapping is the other piece that has to be shared. At present it is written inline in ChooseLanguageName against userCultureName. Copying it for the preference would leave two lists to maintain, so it moves into MapCultureName, which both paths call. The comparisons stay as they are: Hong Kong and Macau give zh-TW, Singapore gives zh-CN, and anything else comes back unchanged. The early returns make no difference, since zh-TW can never equal the Singapore name that the second condition tests.

I leave the installed culture alone. The comment beside it says plainly that the mappings are not applied to that fallback, and applying them now would change results for people who set no preference at all. That may be worth its own discussion, but it is no part of giving the application a say.

Take a user whose UI culture is de-DE on a machine with a matching German file. Under the present lines GetLanguageName returns de-DE, whatever the application would like. With the new lines the application passes "en-us", the constructor yields en-US, the mapping leaves it alone and the default rule accepts it, so the next GetLanguageName returns en-US. Once the preference is withdrawn with null, the call goes through ChooseLanguageName again and returns de-DE.

Now take "ZH-hk" as the preference, with a zh-TW file present. The name becomes zh-HK and then zh-TW, the file test accepts it, and zh-TW is what callers receive. Without such a file the attempt returns false and the result is whatever it was before. A text such as "not a culture" fails in the constructor, or at the latest in the file test, and is likewise reported as false without an exception reaching the application.

A file can also disappear after the preference has been accepted. GetLanguageName repeats the usability test on each call, so in that case it falls back to the automatic choice instead of naming a language with no strings behind it. The preference itself is kept and works again if the file returns. This costs a second folder scan only when a preference is set and turns out to be unusable; with no preference the number of scans is what it is now, and a preferred en-US needs none.

Timing is the one thing an application has to mind. A new preference applies from the next GetLanguageName call, but StringLoader keeps a CultureInfo built from the name, so strings probably follow only if the preference is set before that assignment runs. Whether it is ever repeated still has to be checked. I do not try to push the change into StringLoader from here. The date and time patterns are also unaffected, as they follow the current culture and not the chosen name.

A test should pin down that without a preference the result is the same as today, including zh-HK, zh-MO and zh-SG as the UI culture. Beyond that it should cover an accepted preference overriding the UI culture, en-US being accepted with no file for it, odd casing coming back normalised, and a refused name leaving the earlier preference active. The case most worth having is withdrawal when no detected culture matches: the answer must be the earlier automatic choice, initially en-US, and never the withdrawn name. Since the state is static, each test has to clear the preference when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Picks the language name that StringLoader uses as its resource culture. The user's UI culture is
- * tried first, after mapping zh-HK and zh-MO to zh-TW and zh-SG to zh-CN, and then the installed
- * UI culture. A name is accepted when a file in the StringTables folder carries a matching culture
- * segment. If neither matches, the previous choice stays, which is initially en-US. The remaining
+ * Picks the language name that StringLoader uses as its resource culture. A preferred language set
+ * by the application comes first, then the user's UI culture, both after mapping zh-HK and zh-MO to
+ * zh-TW and zh-SG to zh-CN, and then the installed UI culture. A name is accepted when a file in
+ * the StringTables folder carries a matching culture segment; a preferred en-US needs no file. If
+ * nothing matches, the previous automatic choice stays, which is initially en-US. The remaining
  * methods return date and time patterns of the current culture.
  */
 using System;
@@ -22,22 +23,72 @@
 
         private const string CULTURE_NAME_CS	= "zh-CN";
 
-        /// <summary>
-        /// Static and shared by all callers; only a successful match overwrites it, so otherwise it
-        /// keeps en-US or the last accepted name.
-        /// </summary>
-        private static string m_LanguageName	= "en-US";
-
-        /// <summary>
-        /// Runs the whole choice again on every call, rescanning the StringTables folder each time.
+        private const string CULTURE_NAME_DEFAULT	= "en-US";
+
+        /// <summary>
+        /// Static and shared by all callers; only a successful match of a detected culture
+        /// overwrites it, so otherwise it keeps en-US or the last accepted name. The preferred
+        /// language is never written here.
+        /// </summary>
+        private static string m_LanguageName	= CULTURE_NAME_DEFAULT;
+
+        /// <summary>
+        /// Null while the application has stated no preference.
+        /// </summary>
+        private static string m_PreferredLanguageName	= null;
+
+        /// <summary>
+        /// Returns the preferred language while it is usable. Otherwise runs the whole choice again
+        /// on every call, rescanning the StringTables folder each time.
         /// </summary>
         public static string GetLanguageName()
         {
+            string preferredName = m_PreferredLanguageName;
+
+            if (null != preferredName && IsUsableAsPreferred(preferredName))
+            {
+                return preferredName;
+            }
+
             ChooseLanguageName();
             return m_LanguageName;
         }
 
         /// <summary>
+        /// Sets the language that wins over the detected cultures from the next GetLanguageName
+        /// call on; null or empty withdraws it. Returns false and keeps the previous preference
+        /// when the name is not a valid culture or has no matching file.
+        /// </summary>
+        public static bool SetPreferredLanguageName(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                m_PreferredLanguageName = null;
+                return true;
+            }
+
+            string cultureName;
+
+            try
+            {
+                // Callers build a CultureInfo from the result, so an invalid name must not be kept.
+                cultureName = MapCultureName(new CultureInfo(languageName).Name);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (!IsUsableAsPreferred(cultureName))
+            {
+                return false;
+            }
+
+            m_PreferredLanguageName = cultureName;
+            return true;
+        }
+
+        /// <summary>
         /// These patterns come from the current thread culture, not from the chosen language name;
         /// for en-US the long date pattern is "dddd, MMMM d, yyyy".
         /// </summary>
@@ -69,18 +120,7 @@
         private static void ChooseLanguageName()
         {
             ILanguageChooser iChooser = new InstalledChooser();
-            string userCultureName = CultureInfo.CurrentUICulture.Name;
-
-            // Matched case-insensitively, so "zh-HK" and "ZH-hk" both become zh-TW.
-            if (userCultureName.ToLower() == CULTURE_NAME_HK.ToLower() || userCultureName.ToLower() == CULTURE_NAME_MO.ToLower())
-            {
-                userCultureName = CULTURE_NAME_CT;//"zh-TW";
-            }
-
-            if (userCultureName.ToLower() == CULTURE_NAME_SG.ToLower())
-            {
-                userCultureName = CULTURE_NAME_CS;//"zh-CN";
-            }
+            string userCultureName = MapCultureName(CultureInfo.CurrentUICulture.Name);
 
             // Used as it stands: the Hong Kong, Macau and Singapore mappings are not applied to
             // this fallback.
@@ -97,6 +137,30 @@
                 m_LanguageName = installedCultureName;
                 return;
             }
+        }
+
+        private static string MapCultureName(string cultureName)
+        {
+            // Matched case-insensitively, so "zh-HK" and "ZH-hk" both become zh-TW.
+            if (cultureName.ToLower() == CULTURE_NAME_HK.ToLower() || cultureName.ToLower() == CULTURE_NAME_MO.ToLower())
+            {
+                return CULTURE_NAME_CT;//"zh-TW";
+            }
+
+            if (cultureName.ToLower() == CULTURE_NAME_SG.ToLower())
+            {
+                return CULTURE_NAME_CS;//"zh-CN";
+            }
+
+            return cultureName;
+        }
+
+        /// <summary>
+        /// The default language needs no file, as GetLanguageName also falls back to it without one.
+        /// </summary>
+        private static bool IsUsableAsPreferred(string cultureName)
+        {
+            return cultureName == CULTURE_NAME_DEFAULT || new InstalledChooser().ChooseLanguageName(cultureName);
         }
 
         #region other
